The weight record list can only step one page at a time with the previous and next buttons, and nothing tells the user how many pages the current filters produce. With a long list, getting to the end or back to the start means many clicks, and there is no way to go straight to a given page. The list should report the total page count for the current filters and let the user jump to the first page, the last page, or a typed page number. An out-of-range number should land on the nearest valid page.

Today paging rests on three values: PageNo (1-based), PageSize (20 by default) and Total, which LoadAsync takes from the service result. Only two commands move between pages. PrevPageCommand steps back while PageNo is above 1. NextPageCommand steps forward while the long product PageNo * PageSize is below Total. Nothing derives a page count from Total and PageSize, so the view can show "55 records" but cannot show "page 2 of 3". A user on page 1 of a large result has to press next once for every page to reach the end.

The missing pieces all belong to this view model's paging. I want a page count the view can bind to, commands for the first and last page, and a way to go to a typed page. Each of the new commands ends the way the existing paging commands do: set PageNo, then await LoadAsync, which reads PageNo, PageSize and the filters. LoadAsync and the service call stay as they are.

The page count needs one definition that both the exposed property and the commands use. I am adding a private GetLastPageNo that returns the ceiling of Total / PageSize, computed as (Total + PageSize - 1) / PageSize. Total is already long, so the sum is long, and the result is capped at int.MaxValue before the cast to int. This follows the overflow care the NextPageCommand comment describes. When Total is 0, or PageSize is not positive, it returns 1, so an empty result reads as page 1 of 1 and the division by PageSize can never fail. For PageSize 20, a Total of 55 gives 3, a Total of 60 gives 3 and a Total of 61 gives 4. The first and last match the boundary in the NextPageCommand comment: with a Total of 55, next stops at page 3, and that is also the last page here.

TotalPages is a bindable int property, initialised to 1 with a private setter. LoadAsync sets it right after it assigns Total, so it always matches the last successful load. I considered computing it in a getter from Total and PageSize. The view would then only see changes if the Total and PageSize setters also raised notifications for TotalPages, which would widen the change into those setters. The file's pattern is a backing field with SetProperty, so I am following it. If a load fails, the catch block in LoadAsync shows the error and Total and TotalPages both keep their earlier values, so the two never disagree.

FirstPageCommand copies the guard style of PrevPageCommand. It only reloads when PageNo is above 1, so pressing it on page 1 costs no service call. LastPageCommand compares PageNo with GetLastPageNo() using != rather than <. The aim is that it also moves the view back when PageNo is past the real end. That can happen after deletes or change events shrink Total while the user sits on the old last page. Say the user is on page 4 and a reload brings Total down to 55. Last then takes them to page 3 instead of doing nothing.

For a typed page I am adding a nullable int TargetPageNo and a GoToPageCommand. It has to be nullable because an empty box should mean no request, not page 0. The command returns early when TargetPageNo is null. Otherwise it clamps the value to the range 1 to GetLastPageNo() with Math.Clamp and writes the clamped value back into TargetPageNo, so the box shows the page actually reached. It reloads only when the target differs from PageNo. With Total 55 and PageSize 20, typing 9 moves to page 3 and the box then shows 3. Typing 0 or -5 moves to page 1. Typing 2 while already on page 2 does nothing. I chose clamping over rejecting bad input with a message because the list already treats its page bounds quietly: previous on page 1 and next on the last page are both silent no-ops.

Math.Clamp resolves without a new using directive. The file already uses StringComparison unqualified, which shows that System is in scope through implicit usings. These are plain DelegateCommand instances with no CanExecute, like the existing paging commands, because the guards live inside the delegates. That keeps the commands consistent, and it avoids having to call RaiseCanExecuteChanged whenever PageNo or Total changes.

Nothing existing changes behaviour. SearchCommand and ResetCommand still reset PageNo to 1 and reload, and that reload refreshes TotalPages. PrevPageCommand and NextPageCommand, and their comments, stay as they are and remain accurate. No public name is renamed. Callers of LoadAsync get the same loading as before, plus the extra TotalPages update. The view still needs bindings for the new members before a user sees any of this. That is markup work outside this class.

A test against a fake IWeightRecordService should pin down GetLastPageNo through TotalPages after a load: Total 0 gives 1, 55 gives 3, 60 gives 3 and 61 gives 4 at PageSize 20. It should check that LastPageCommand from page 1 with Total 55 requests page 3, and that it corrects PageNo 4 down to 3. It should check that GoToPageCommand with 9 requests page 3 and leaves TargetPageNo at 3, that 0 requests page 1, and that a null target and a target equal to the current page make no service call. It should also check that FirstPageCommand on page 1 makes no call.

@@ -67,6 +67,27 @@
         set => SetProperty(ref _pageSize, value);
     }
 
+    /// <summary>
+    /// Number of pages for the last loaded Total and the current PageSize. It is at least 1, so an
+    /// empty result still reads as page 1 of 1.
+    /// </summary>
+    private int _totalPages = 1;
+    public int TotalPages
+    {
+        get => _totalPages;
+        private set => SetProperty(ref _totalPages, value);
+    }
+
+    /// <summary>
+    /// Page number typed by the user for GoToPageCommand. Null means nothing has been entered.
+    /// </summary>
+    private int? _targetPageNo;
+    public int? TargetPageNo
+    {
+        get => _targetPageNo;
+        set => SetProperty(ref _targetPageNo, value);
+    }
+
     private ObservableCollection<MesXslWeightRecord> _records = new();
     private long _total;
     /// <summary>
@@ -133,6 +154,9 @@
     public DelegateCommand<MesXslWeightRecord> DeleteCommand { get; }
     public DelegateCommand PrevPageCommand { get; }
     public DelegateCommand NextPageCommand { get; }
+    public DelegateCommand FirstPageCommand { get; }
+    public DelegateCommand LastPageCommand { get; }
+    public DelegateCommand GoToPageCommand { get; }
 
     #endregion
 
@@ -174,6 +198,23 @@
         // Total of 55 blocks paging forward because 60 is not less than 55, while a Total of 61
         // moves to page 4.
         NextPageCommand = new DelegateCommand(async () => { if ((long)PageNo * PageSize < Total) { PageNo++; await LoadAsync(); } });
+        // Jumping to the first page is ignored on page 1.
+        FirstPageCommand = new DelegateCommand(async () => { if (PageNo > 1) { PageNo = 1; await LoadAsync(); } });
+        // Uses != so that a PageNo left past the end, for example after deletes, is moved back.
+        LastPageCommand = new DelegateCommand(async () =>
+        {
+            var last = GetLastPageNo();
+            if (PageNo != last) { PageNo = last; await LoadAsync(); }
+        });
+        // The typed page is clamped to 1..last page and written back, so entering 9 with three
+        // pages moves to page 3 and shows 3 in the box.
+        GoToPageCommand = new DelegateCommand(async () =>
+        {
+            if (TargetPageNo == null) return;
+            var target = Math.Clamp(TargetPageNo.Value, 1, GetLastPageNo());
+            TargetPageNo = target;
+            if (target != PageNo) { PageNo = target; await LoadAsync(); }
+        });
 
         // Any record-changed notification reloads the current page with the current filters.
         _changedToken = EventAggregator.GetEvent<Core.Events.MesXslWeightRecordChangedEvent>()
@@ -341,6 +382,7 @@
             // notification instead of one per item.
             Records = new ObservableCollection<MesXslWeightRecord>(result.Records);
             Total = result.Total;
+            TotalPages = GetLastPageNo();
         }
         catch (System.Exception ex)
         {
@@ -351,6 +393,17 @@
             // The finally block clears IsLoading even when the query or mapping fails.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Last 1-based page for the current Total and PageSize, computed as long and capped at
+    /// int.MaxValue. Returns 1 when Total is 0 or PageSize is not positive.
+    /// </summary>
+    private int GetLastPageNo()
+    {
+        if (PageSize <= 0 || Total <= 0) return 1;
+        var pages = (Total + PageSize - 1) / PageSize;
+        return pages > int.MaxValue ? int.MaxValue : (int)pages;
     }
 
     /// <summary>
